The D151 firmware export tells the operator almost nothing while it works: the popup stays at 0 and then jumps to 100. For a product outside both families it even reports a finished export although nothing is copied. The popup should name the file being copied and show a percentage based on the data copied so far, with 100 reserved for a complete export. Unsupported products should be told that there is no firmware to export. A missing source file should fail the export before anything on the drive is replaced, and an interrupted copy should not leave a truncated file behind.

The popup starts with "Beginning D151 firmware export" at 0, and the next update on the successful path is "Firmware export finished" at 100. Between those two calls the loop deletes each old target and calls `File.Copy`, and it sends nothing to the displays. The operator is writing to a removable drive, which is often slow, and cannot tell a working export from a hung one. That is also the moment when pulling the drive out does the most harm.

The cause is the copy call. `File.Copy` blocks until the whole file is done and offers no callback, so the loop has nothing to report while a file is in flight. A percentage that means something needs two figures that the present lines never collect, namely the total size of the set and the number of bytes already written.

The cheapest improvement would be one update after each `File.Copy`, counted in files. I reject that because the files in the set probably differ a lot in size. With six files the popup would move in steps of roughly 17 percent, and one large file would still look like a stall. Counting bytes gives a figure that follows the actual work.

So I copy each file through a pair of `FileStream` objects in blocks of 64 * 1024 bytes, in a method that takes the running byte count and returns the new one. Keeping that count in a local variable in `Input`, and not in a field, means that one export cannot inherit a stale count from an earlier one. The popup message is "Copying " followed by the file name, and it is sent once at the start of every file, so even a tiny file gets named.

Within a file I send an update only when the whole percentage changes. A large file consists of many blocks, and sending a popup for each of them would flood the displays with identical values. With this rule a full export sends at most about one update per percent plus one per file. `StatusChanged` is called synchronously from `Input`, as it is today. Whether the displays repaint while `Input` is still running depends on how the base class delivers the updates, and that still has to be checked on a device.

Take a set of 4,000,000 bytes whose first file has 3,000,000 bytes. Under the present lines the popup shows 0 during all the copying and then 100. Under the new lines the first block of 65,536 bytes gives 65,536 * 100 / 4,000,000, which integer division turns into 1. The end of the first file gives 75, and the remaining files carry the figure upwards from there.

The last block of the last file would compute to exactly 100 while the stream is still open. I cap copy updates at 99, so 100 appears only together with "Firmware export finished". The cap also covers a source file that grows between the measuring and the copying. If every file in the set is empty, the total is 0, so the percentage helper returns 0 in that case and never divides by it.

For the finished message to be honest, the data should have left the operating system's cache. I therefore call `Flush(true)` on the target before closing it, which asks for the file's buffers to be written to the device. This can make an export a little slower than today, but an operator who removes the drive at 100 is exactly the person this popup is for.

The branch for a product in neither family has the same honesty problem in a sharper form. It assigns an empty array, the loop does nothing, and the popup says "Firmware export finished" at 100. With the new lines that product gets "No firmware to export for this product" at 0 with the busy flag cleared, and the method returns. The compiler still sees `files` as assigned afterwards, because the other two branches assign it and this one leaves the method.

Measuring the total has a useful side effect. `FileInfo.Length` throws `FileNotFoundException` for a missing file, so an incomplete source folder is found before the first `File.Delete`. Today, if the fourth of six files is missing, the first three are already replaced when `File.Copy` throws, and the drive holds a mixture. After the change the popup still says "Firmware export failed" at 0, but whatever an earlier export left on the drive is untouched.

A failure in the middle of a copy needs more care than before, because a stream that stops halfway leaves a truncated file under the real name. The copy method therefore deletes its target when anything goes wrong and rethrows, so the existing handler still shows the failure and traces the exception. If the drive has been pulled out, that deletion can fail as well. I catch and trace that second exception separately, because otherwise it would replace the one that explains the failure. Files completed before the failure stay on the drive, as they do now.

Replacing `File.Copy` also means giving up what it does silently: it carries over the last write time and the file attributes. Someone comparing the drive with the application folder may rely on those dates, so I set both explicitly once the streams are closed. The time goes first, because a read-only attribute would block it. The target is opened with `FileMode.CreateNew`, which refuses an existing file just as `File.Copy` without overwrite does, so the deletion ahead of it has to stay.

I considered writing the complete set under temporary names and swapping it in at the end, which would make the export all or nothing. That needs room for the old and the new set at once, so a drive that is large enough today could fail. It is a separate decision, and this change does not need it. The constructor stays as it is, so `MenuProvider` can go on creating the function with `new StubEventArgs(this)`.

A test should pin down the sequence of popup values: never decreasing during the copying, never above 99 while busy, and 100 exactly once with the finished message. It should also cover a product in neither family, a missing source file with older files already on the drive, and a write that fails partway, after which no file of the wrong length may remain. Comparing content and last write time of the copied files with their sources guards the part that `File.Copy` used to handle.

@@ -2,8 +2,9 @@
  * Exports the card firmware and software files from the application folder to the first removable
  * drive when any input arrives, and reports progress to displays as a popup. One instance is
  * created per Blacklight port. The file set depends on whether the product is in the broadcast or
- * the live family; for any other product nothing is copied. Failures are traced and shown as a
- * failed export.
+ * the live family; for any other product nothing is copied and the popup says so. While copying,
+ * the popup names the current file and shows the share of all bytes copied so far. Failures are
+ * traced and shown as a failed export.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,20 @@
         {
         }
 
+        #region Copy Progress
+
+        /// <summary>
+        /// Number of bytes copied between two checks of the percentage.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Highest percentage shown while files are being copied; 100 is kept for a finished export.
+        /// </summary>
+        private const int MaxCopyProgress = 99;
+
+        #endregion
+
         #region Trace and Debug
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("External151CardUpdateFunction", SourceLevels.Information);
@@ -51,8 +66,8 @@
         {
             ((TraceSource)StubEventArgs.trace).TraceEvent(TraceEventType.Information, 0, "User requested D151 card firmware export.");
 
-            // Marks the popup busy before the drive search, so both the missing-drive path and the
-            // try block must clear it with isBusy false.
+            // Marks the popup busy before the drive search. Every copy update keeps it busy, so each
+            // way out of this method must clear it with isBusy false.
             StatusChanged(true, "Beginning D151 firmware export", 0);
 
             // Takes the first removable drive in enumeration order; other removable drives are
@@ -75,7 +90,7 @@
                     Directory.CreateDirectory(driveExportPath);
                 }
 
-                // Copy each file over from our folder to the new folder
+                // Pick the files that make up the export for this product
                 string[] files;
                 if (Options.Options.IsBroadcastFamily)
                 {
@@ -103,38 +118,126 @@
                 }
                 else
                 {
-                    // Neither family matches, so the loop copies nothing and the export is still
-                    // reported as finished.
-                    files = new string[0];
-                }
-
+                    // Neither family matches, so there is nothing to copy and nothing to call
+                    // finished.
+                    StatusChanged(false, "No firmware to export for this product", 0);
+                    return;
+                }
+
+                // Reading the length throws for a missing source file, so an incomplete set is found
+                // before any file on the drive is replaced.
+                var totalBytes = files.Sum(name => new FileInfo(GetSourcePath(name)).Length);
+                long copiedBytes = 0;
+
+                // Copy each file over from our folder to the new folder
                 foreach (var file in files)
                 {
-                    // Sources live under the executable directory in the Firmware151 folder, the
-                    // same folder the required version file is read from.
-                    var fileLocation = Path.Combine(ProcessUtil.ExecutableDirectory, LineCollection.RequiredVersionFileName, file);
                     var exportLocation = Path.Combine(driveExportPath, file);
-                    // File.Copy without overwrite throws if the target exists, so a file from an
-                    // earlier export is deleted first.
+                    // CopyWithProgress only creates new files and throws if the target exists, so a
+                    // file from an earlier export is deleted first.
                     if (File.Exists(exportLocation))
                     {
                         File.Delete(exportLocation);
                     }
-                    File.Copy(fileLocation, exportLocation);
-                }
-
-                // Progress 100 is sent only after every file in the list has been copied.
+                    copiedBytes = CopyWithProgress(file, exportLocation, copiedBytes, totalBytes);
+                }
+
+                // Copy updates stop at MaxCopyProgress, so 100 is sent only after every file in the
+                // list has been copied.
                 StatusChanged(false, "Firmware export finished", 100);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing source file, stops the remaining copies; files
-                // already copied stay on the drive.
+                // Any failure, such as a full drive, stops the remaining copies; files already
+                // copied completely stay on the drive.
                 StatusChanged(false, "Firmware export failed", 0);
                 ((TraceSource)StubEventArgs.trace).TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
             }
         }
 
+        #region Copying
+        /// <summary>
+        /// Gets the full path of a source file. Sources live under the executable directory in the
+        /// Firmware151 folder, the same folder the required version file is read from.
+        /// </summary>
+        private static string GetSourcePath(string file)
+        {
+            return Path.Combine(ProcessUtil.ExecutableDirectory, LineCollection.RequiredVersionFileName, file);
+        }
+
+        /// <summary>
+        /// Converts a byte count to the percentage shown while copying.
+        /// </summary>
+        private static int GetCopyProgress(long copiedBytes, long totalBytes)
+        {
+            return totalBytes == 0 ? 0 : (int)Math.Min(MaxCopyProgress, copiedBytes * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Copies one file in blocks and updates the popup whenever the percentage changes.
+        /// </summary>
+        /// <returns>The bytes copied so far, counted over all files of the export</returns>
+        private long CopyWithProgress(string file, string exportLocation, long copiedBytes, long totalBytes)
+        {
+            var fileLocation = GetSourcePath(file);
+            var message = "Copying " + file;
+            var progress = GetCopyProgress(copiedBytes, totalBytes);
+            StatusChanged(true, message, progress);
+
+            try
+            {
+                using (var source = new FileStream(fileLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var target = new FileStream(exportLocation, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        copiedBytes += count;
+
+                        var newProgress = GetCopyProgress(copiedBytes, totalBytes);
+                        if (newProgress != progress)
+                        {
+                            progress = newProgress;
+                            StatusChanged(true, message, progress);
+                        }
+                    }
+
+                    // The drive may be pulled out as soon as the export is shown as finished.
+                    target.Flush(true);
+                }
+
+                // The time is set first because a read-only attribute would block it.
+                File.SetLastWriteTimeUtc(exportLocation, File.GetLastWriteTimeUtc(fileLocation));
+                File.SetAttributes(exportLocation, File.GetAttributes(fileLocation));
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(exportLocation);
+                throw;
+            }
+
+            return copiedBytes;
+        }
+
+        /// <summary>
+        /// Removes a file whose copy failed. A failure here is only traced, so that it does not hide
+        /// the exception that stopped the copy.
+        /// </summary>
+        private static void DeletePartialFile(string exportLocation)
+        {
+            try
+            {
+                File.Delete(exportLocation);
+            }
+            catch (Exception ex)
+            {
+                ((TraceSource)StubEventArgs.trace).TraceEvent(TraceEventType.Warning, 0, "Could not delete partial firmware file with {0}", ex);
+            }
+        }
+        #endregion
+
         #region Status
         /// <summary>
         /// Sends one popup update made of the busy flag, the message text and the percentage.
